GetAnchorFlags and Paste exchange booleans with the COM object but leave their width and encoding to the default marshaling rule. SetWindowVisible and SetXYWH pin VARIANT_BOOL explicitly. Every boolean crossing this wrapper should be fixed to VARIANT_BOOL, so its two-byte layout does not depend on context.

Two places in this wrapper state how a bool crosses to the COM side. SetWindowVisible and SetXYWH both carry MarshalAs(UnmanagedType.VariantBool), so true reaches the object as -1 in a two-byte slot. GetAnchorFlags returns six bools through out parameters and Paste returns a bool, and neither carries any MarshalAs. How they are marshaled therefore rests on whichever default applies. Classic COM interop picks VARIANT_BOOL, which probably matches the typelib. P/Invoke-style marshaling picks a four-byte Win32 BOOL. Marshaling setups that disable runtime marshaling have no bool default at all.

I want the layout fixed in the declaration, so that the wrapper always agrees with a VARIANT_BOOL signature. One option is to change these members to return or take int or short and have callers test the value. That would change the signatures callers rely on. The other option is to keep bool and add the same VariantBool marshaling the file already uses. I take the second. Paste gets a return attribute. Each out parameter of GetAnchorFlags gets its own MarshalAs, because the attribute applies per parameter. I also document both members the way SetWindowVisible is documented.

Take a COM object that writes VARIANT_TRUE (-1) into pMove and VARIANT_FALSE (0) into the other five flags. Under the classic COM default, the present lines already give pMove true and the rest false. The new lines give the same result, so existing callers see no difference. The change is in what the code guarantees. If each out slot were treated as a four-byte BOOL, a two-byte write of 0 could leave stale upper bytes, and a false flag could probably read back as true. With VariantBool stated, the slot is two bytes regardless of the default. Paste works the same way: -1 from the object gives true and 0 gives false.

A test should use a COM stub that returns mixed anchor flags and check each of the six values separately. It should also have Paste return both VARIANT_TRUE and VARIANT_FALSE. No other member here passes a bool without VariantBool, so these are the only places to change. The DispIds and parameter order stay as they are.

@@ -120,8 +120,13 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(149)]
 		public virtual extern int RaiseTextToolbarEvent([MarshalAs(UnmanagedType.I4), In] int id, [MarshalAs(UnmanagedType.BStr), In] string param);
+		/// <summary>
+		/// The result crosses as VARIANT_BOOL, like the flags of SetWindowVisible, so VARIANT_TRUE
+		/// (-1) from the COM side reads as true and VARIANT_FALSE (0) as false.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(150)]
+		[return: MarshalAs(UnmanagedType.VariantBool)]
 		public virtual extern bool Paste();
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(156)]
@@ -160,9 +165,13 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(166)]
 		public virtual extern void SetXYWH([MarshalAs(UnmanagedType.I4), In] int x, [MarshalAs(UnmanagedType.I4), In] int y, [MarshalAs(UnmanagedType.I4), In] int w, [MarshalAs(UnmanagedType.I4), In] int h, [MarshalAs(UnmanagedType.VariantBool), In] bool redraw);
+		/// <summary>
+		/// Each of the six flags comes back through its own out parameter as a two-byte
+		/// VARIANT_BOOL, so the layout does not depend on the default bool marshaling.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(168)]
-		public virtual extern void GetAnchorFlags(out bool pMove, out bool pForceProportional, out bool pLeft, out bool pTop, out bool pRight, out bool pBottom);
+		public virtual extern void GetAnchorFlags([MarshalAs(UnmanagedType.VariantBool)] out bool pMove, [MarshalAs(UnmanagedType.VariantBool)] out bool pForceProportional, [MarshalAs(UnmanagedType.VariantBool)] out bool pLeft, [MarshalAs(UnmanagedType.VariantBool)] out bool pTop, [MarshalAs(UnmanagedType.VariantBool)] out bool pRight, [MarshalAs(UnmanagedType.VariantBool)] out bool pBottom);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(189)]
 		public virtual extern void GetElementSize(out int x, out int y, out int w, out int h);
